How far the pointer must travel before a topping press becomes an item drag or a list scroll is fixed at 10 and 5 pixels. On dense screens that is a tiny movement. Let designers tune both distances per cell prefab, with today's feel kept by default.

While isJudge is true, OnDrag compares Input.mousePosition with clickPosition and picks one of two outcomes. Leaving a band of 10 pixels above or below the press point starts an item drag and detaches the list's scroll panel; otherwise, leaving a band of 5 pixels to either side hands the gesture to list scrolling. Both numbers are literals inside the conditions, each written twice, so adjusting the feel means changing code. They are also raw screen pixels, and the same finger movement covers more of them on a dense display, which makes an accidental item drag easier there.

I want the two distances as public fields on the component, next to the other public members such as spriteId, so they can be set in the Unity inspector. Named constants would remove the duplication but still leave nothing to tune. Scaling by screen density would alter the gesture on devices where it feels right today, and that is a larger decision than offering the option. Two separate values are needed because the vertical and horizontal limits already differ and serve different outcomes.

With defaults of 10 and 5, a press at y = 300 that reaches y = 311 starts an item drag both before and after, and one that stops at y = 310 does not, because the comparisons stay strict. Take a press at (100, 300) moving to (108, 315). Today 310 is below 315, so the item is dragged. With the vertical distance set to 20, 320 is not below 315, the sideways check sees 105 below 108, and the list scrolls instead. The vertical test still comes first, so a move past both limits remains an item drag.

Prefabs with no saved value for the new fields take the initialisers, so existing cells should behave as they do now. The adapter assigns item data to each cell and has no need to know about the distances. The comment above the check quotes 10 px and 5 px, so it has to say that these are defaults. A test should pin the 310 and 311 boundary with the defaults, and the diagonal case with a larger vertical distance.

@@ -53,6 +53,15 @@
     public int spriteId = -1;
     
     /// <summary>
+    /// Distances in screen pixels that the pointer must exceed from the press point. Vertical
+    /// travel past itemDragDistance drags the topping, and sideways travel past
+    /// listScrollDistance scrolls the list. Both can be set in the inspector.
+    /// </summary>
+    public float itemDragDistance = 10f;
+    
+    public float listScrollDistance = 5f;
+    
+    /// <summary>
     /// isJudge is true from the press until the gesture is classified. isDrag becomes true only
     /// once vertical travel has started an item drag.
     /// </summary>
@@ -242,18 +251,19 @@
         // Example: pressed at y = 300, reaching y = 311 starts an item drag and detaches the
         // list's scroll panel. Staying within 10 px vertically but moving more than 5 px sideways
         // hands the gesture to list scrolling. Vertical travel is tested first, so a diagonal move
-        // past both limits drags the item.
+        // past both limits drags the item. The 10 px and 5 px here are the defaults of
+        // itemDragDistance and listScrollDistance.
         if(isJudge){
             //一定距離範囲から出たらドラッグを始動
-            if(this.clickPosition.y - 10 > Input.mousePosition.y ||
-                this.clickPosition.y + 10 < Input.mousePosition.y){
+            if(this.clickPosition.y - this.itemDragDistance > Input.mousePosition.y ||
+                this.clickPosition.y + this.itemDragDistance < Input.mousePosition.y){
                 
                 isJudge = false;
                 isDrag = true;
                 this.dragPanelContents.draggablePanel = null;
             }
-            else if(this.clickPosition.x - 5 > Input.mousePosition.x ||
-                    this.clickPosition.x + 5 < Input.mousePosition.x){
+            else if(this.clickPosition.x - this.listScrollDistance > Input.mousePosition.x ||
+                    this.clickPosition.x + this.listScrollDistance < Input.mousePosition.x){
                 
                 isJudge = false;
                 this.dragPanelContents.draggablePanel = this.dragPanel;
